Reading a long or double through the wrapper throws when the stored text under that key is not a valid number, for example a key written earlier with SetString or a value out of range. Callers should get their supplied default back instead of an exception.

GetLong and GetDouble read the key with PlayerPrefs.GetString, passing the formatted default so a missing key still parses. They then hand the text straight to long.Parse or double.Parse. Longs and doubles live in the same untyped string slots that SetString writes, so any non-numeric text under the key reaches Parse. A value that overflows 64 bits reaches it too. The result is a FormatException or OverflowException. UserFileData simply returns whatever these getters produce, so the exception probably surfaces in game code that only wanted a setting with a fallback.

I switch both getters to long.TryParse and double.TryParse and return defValue when parsing fails. TryParse uses the same default number styles and the current culture, just as Parse does, so every string that parses today yields the same value. Only the failure path changes. I keep the stored format untouched: SetLong still writes ToString() and SetDouble still writes "R". Saved data is read exactly as before.

I also considered checking the key with HasKey before reading. That does not help, because the problem is a key that exists but holds the wrong text, not a missing key. The comment above GetLong currently promises a FormatException, so I rewrite it to describe the fallback. I add a matching note to GetDouble. I keep the assignment-then-TryParse style with a separately declared out variable so the code stays plain older C#.

Two examples show the change. Say "abc" is stored under "k". Today GetLong("k", 5) throws FormatException; afterwards it returns 5. Now say "99999999999999999999" is stored. Today long.Parse throws OverflowException; afterwards the call returns defValue. For a missing key, GetDouble("d", 0.1) formats 0.1 as "0.1", which parses back to 0.1 both before and after. A test should pin down three cases: the non-numeric fallback for both types, the overflow fallback for long, and an unchanged round trip of SetLong/GetLong and SetDouble/GetDouble for ordinary values.

@@ -102,9 +102,17 @@
 
         public static long GetLong(string key, long defValue)
         {
-            // The default is formatted and then parsed back. A key holding non-numeric text, for
-            // example one written by SetString, makes long.Parse throw FormatException.
-            return long.Parse(PlayerPrefs.GetString(key, defValue.ToString()));
+            // A missing key yields the formatted default, which parses back unchanged. A key holding
+            // text that is not a long, for example one written by SetString or a number too large
+            // for 64 bits, yields defValue instead of throwing.
+            string text = PlayerPrefs.GetString(key, defValue.ToString());
+            long result;
+            if (long.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            return defValue;
         }
 
         public static void SetFloat(string key, float value)
@@ -127,7 +135,15 @@
 
         public static double GetDouble(string key, double defValue)
         {
-            return double.Parse(PlayerPrefs.GetString(key, defValue.ToString("R")));
+            // Text under the key that does not parse as a double yields defValue instead of throwing.
+            string text = PlayerPrefs.GetString(key, defValue.ToString("R"));
+            double result;
+            if (double.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            return defValue;
         }
 
         public static void SetString(string key, string value)
